The console command tests check that a command does its work on the invoice it is given, but hardly ever that it keeps its hands off everything else. A hub delete that ignored the year, or a single-invoice FLK run that cleared another invoice's mark, would pass today. Seeded hub invoices also carry only one case, so losing the second comment goes unseen. The tests should fail when uploading one invoice, FLK or hub deletion reaches beyond its target, when a refused FLK changes the hub, or when only part of an invoice is handled. No existing check may be lost.

Most of the commands under test take a selector: an invoice id and a base name, or a clinic code, month and year. The useful question about a selector is not only whether the right row is reached but whether the wrong ones are left alone. The present assertions answer the first half well and the second half mostly by accident, because the tests rarely put a near miss next to the target.

The hub deletion shows it best. The test seeds one invoice for clinic 460002, July 2024, calls DeleteSchet("460002", 7, 2024), and then checks that this invoice row still exists and has no cases or patients. Nothing in it looks at any other invoice. If the command filtered on clinic and month and forgot the year, every assertion would still hold.

The single-invoice FLK test has a similar gap. It seeds one marked hub invoice for May and checks that its CH_STATUS_FLK becomes null. A run that cleared the mark on every hub invoice would satisfy that too, and it would be a nasty fault: the other invoices would no longer wait for FLK and their comments would probably never reach the clinic. The refused call with the base "unknown" is checked only against the clinic's error row, so a refusal that had already cleared the hub mark would go unnoticed.

The second cause is the seeding helper. It inserts exactly one patient and one case per invoice, so no test built on it can tell "brings the comments" from "brings the first comment". Deletion has the same blind spot: emptying an invoice with one case and emptying only the first case look identical.

I start with the seeding. A plural version takes an array of case ids and inserts a patient and a commented case for each, keeping the invoice, patient, case order because each insert needs the identity of the one before. The existing helper stays as a thin call into it with a single id, so the calls already written keep their meaning. Both get an optional year defaulting to 2024, since a near miss on the year cannot be seeded at all while the year is fixed.

For the "nothing else moved" part I could write separate assertions for each neighbour in each test. That grows quickly and only covers the fields I think of. A snapshot is better: one string per hub invoice holding its id, clinic, year, month, FLK mark, patient count and sorted case ids, with the target invoices left out. A test takes it before the command, takes it again afterwards and compares the arrays. When it fails, the differing string says which invoice was touched and how.

The snapshot also copes with the shared fixture. The databases are common to the class, so the hub may hold invoices from whichever tests ran earlier, and a fixed expected list would depend on order. Comparing before with after does not. It does not read steps or their children, so it is not a full dump of the hub; cases, patients and marks are what these commands are selected by or act on here, and I prefer a readable failure over a complete one.

Take the deletion with concrete values. I seed July 2024 of 460002 with two cases, plus three neighbours that each differ in one argument: clinic 460001, month 8, and year 2023. Suppose the command ignores the year. Under the present test the 2024 invoice is empty and the test passes. Under the new one, the entry for 2023 goes from one patient and zsl-other-year to zero patients and an empty case list, and the comparison fails. All neighbours are seeded with a null mark so that an FLK run over every marked invoice does not pick them up later.

Single-invoice FLK gets its own test, because the existing one relies on the second clinic's database holding exactly one error row and I don't want to weaken that. Clinic invoices 1010 and 1012 go into mis for October and December, each with an old error row, and both matching hub invoices are marked. After StartFlk(1010, "mis"), October must show exactly zsl-october-1 and zsl-october-2, December must still show old-december, and the hub outside October must be unchanged, which includes December's mark of 1. With a command that brought only the first comment, the October list would hold one id and the test would fail; no single-case invoice can reveal that.

A mark left behind would be a hazard for the other tests, since StartFlk without arguments takes every marked invoice. So the new test ends by making that run itself and checking that December's comment arrives and its mark is cleared. This tidies up and also proves that the invoice left waiting was still usable. I assert only that zsl-december is present there, not that the old row has gone, because replacing is promised by the name of the single-invoice test and I would have to check whether the general run promises it as well.

The test of the general run claims to bring every marked invoice's comments, so it should also show that an unmarked one is skipped. I add a January clinic invoice 1001 with a hub counterpart whose mark is null, and expect no error rows for it. Without the clinic row the check would be hollow, as there would be nowhere for the comment to land. June gets a second case, and its comment must arrive under invoice 11 like the first.

The uploads need less. For StartDataUploadOne(8, "mis") I take the snapshot before the call, when April has no hub invoice, and compare it with the hub minus the new April invoice. That pins down that exactly one invoice is created and the rest stay put. In the period upload, the count of sl-dup being 1 doesn't say where the step lives, so a step moved from February to March would pass; asserting that February's steps are still just sl-dup closes that.

The clinic invoice ids need some care. The September upload creates a clinic invoice whose id the database or the code probably derives from the highest one present, and another test uses 40000, so a number just above that could collide depending on order. Ids near a thousand stay clear of the small seeded ones I know of and of 40000. I assume the fixture seeds nothing for mis in January, October or December 2024, which is worth confirming.

No production code is involved, and every present assertion stays. The comment at the top has to mention the several-case seeding and the snapshot, and the comment on the refused call has to cover the hub as well. If one of the sharper checks fails on first execution, I would treat it as a finding about the command and not relax the check, since each one only states what the command's own arguments already imply.

@@ -4,7 +4,9 @@
  * effects. The constructor runs InitCommand so that IOperatorService resolves from Di with the
  * same registrations Program uses. The helpers open the hub context, find a 2024 hub invoice by
  * clinic code and month, and list an invoice's step ids in sorted order. They also seed a hub
- * invoice carrying one commented case and read every error row of a named clinic database.
+ * invoice carrying one or more commented cases and read every error row of a named clinic
+ * database, or only the case ids reported for one clinic invoice. HubExcept describes the hub
+ * outside the invoices a command is meant to touch, so a test can compare it before and after.
  */
 using System;
 using System.IO;
@@ -59,18 +61,56 @@
         /// <summary>
         /// A hub invoice marked for FLK with one case that carries a comment.
         /// </summary>
-        static int AddHubInvoiceWithComment(string codeMo, int month, string zslId, int? status = 1)
+        static int AddHubInvoiceWithComment(string codeMo, int month, string zslId, int? status = 1, int year = 2024)
+        {
+            return AddHubInvoiceWithComments(codeMo, month, new[] { zslId }, status, year);
+        }
+
+        /// <summary>
+        /// A hub invoice marked for FLK with a patient and a commented case for every given id.
+        /// </summary>
+        static int AddHubInvoiceWithComments(string codeMo, int month, string[] zslIds, int? status = 1, int year = 2024)
         {
             // Invoice, patient and case go in this order because each insert needs the identity
-            // returned by the one before. The case gets status 1 and the comment "ошибка " plus
+            // returned by the one before. A case gets status 1 and the comment "ошибка " plus
             // its id. The invoice status defaults to 1 and can be passed as null.
             using (var hub = Hub())
             {
-                var id = Convert.ToInt32(hub.InsertWithIdentity(new D3_SCHET_OMS { CODE_MO = codeMo, MONTH = month, YEAR = 2024, SchetType = "H", CH_STATUS_FLK = status }));
-                var pacient = Convert.ToInt32(hub.InsertWithIdentity(new D3_PACIENT_OMS { D3_SCID = id }));
-                hub.InsertWithIdentity(new D3_ZSL_OMS { D3_SCID = id, D3_PID = pacient, ZSL_ID = zslId, CH_STATUS_FLK = 1, CH_COMMENT_FLK = "ошибка " + zslId });
+                var id = Convert.ToInt32(hub.InsertWithIdentity(new D3_SCHET_OMS { CODE_MO = codeMo, MONTH = month, YEAR = year, SchetType = "H", CH_STATUS_FLK = status }));
+                foreach (var zslId in zslIds)
+                {
+                    var pacient = Convert.ToInt32(hub.InsertWithIdentity(new D3_PACIENT_OMS { D3_SCID = id }));
+                    hub.InsertWithIdentity(new D3_ZSL_OMS { D3_SCID = id, D3_PID = pacient, ZSL_ID = zslId, CH_STATUS_FLK = 1, CH_COMMENT_FLK = "ошибка " + zslId });
+                }
                 return id;
             }
+        }
+
+        /// <summary>
+        /// One line for every hub invoice but the given ones: id, clinic, year, month, FLK mark,
+        /// number of patients and case ids.
+        /// </summary>
+        static string[] HubExcept(params int[] invoices)
+        {
+            // The databases are shared by all tests of the class, so what else the hub holds
+            // depends on the order of the tests. Compare two of these, never one with a fixed list.
+            using (var hub = Hub())
+            {
+                var cases = hub.D3_ZSL_OMS.Select(x => new { x.D3_SCID, x.ZSL_ID }).ToArray();
+                var pacients = hub.D3_PACIENT_OMS.Select(x => x.D3_SCID).ToArray();
+                return hub.D3_SCHET_OMS.ToArray()
+                    .Where(x => !invoices.Contains(x.ID))
+                    .OrderBy(x => x.ID)
+                    .Select(x => string.Join("|", x.ID, x.CODE_MO, x.YEAR, x.MONTH, x.CH_STATUS_FLK,
+                        pacients.Count(p => p == x.ID),
+                        string.Join(",", cases.Where(c => c.D3_SCID == x.ID).Select(c => c.ZSL_ID).OrderBy(c => c))))
+                    .ToArray();
+            }
+        }
+
+        static string[] ClinicErrorCases(string database, int invoice)
+        {
+            return ClinicErrors(database).Where(x => x.OMI_INVOICES_ID == invoice).Select(x => x.MIS_SLID).OrderBy(x => x).ToArray();
         }
 
         static OMI_ERROR_RESULTS[] ClinicErrors(string database)
@@ -86,12 +126,16 @@
             // Clinic invoice 8 is April 2024 of clinic 460001, with an app case and a dental case.
             // The hub has no invoice for month 4 yet, so the run has to create one and send both
             // cases.
+            var before = HubExcept();
+
             var result = _operator.StartDataUploadOne(8, "mis");
 
             Assert.Equal(0, result.Data.CountError);
             using (var hub = Hub())
             {
                 var invoice = HubInvoice(hub, "460001", 4);
+                // The April invoice is the only one the run adds or changes.
+                Assert.Equal(before, HubExcept(invoice.ID));
                 Assert.Equal(new[] { "sl-apr", "sl-aps" }, HubSteps(hub, invoice.ID));
                 Assert.Equal(0, invoice.CH_STATUS_FLK);
                 // Values whose MIS and transfer types differ arrive converted.
@@ -138,16 +182,23 @@
                 Assert.Equal(new[] { "sl-app", "sl-stom" }, HubSteps(hub, HubInvoice(hub, "460001", 3).ID));
                 Assert.Equal(new[] { "sl-new" }, HubSteps(hub, HubInvoice(hub, "460002", 3).ID));
                 Assert.Equal(1, hub.D3_SL_OMS.Count(x => x.SL_ID == "sl-dup"));
+                // The one sl-dup is still February's and was not moved to March.
+                Assert.Equal(new[] { "sl-dup" }, HubSteps(hub, HubInvoice(hub, "460002", 2).ID));
             }
         }
 
         [Fact]
         public void Flk_brings_every_marked_hub_invoice_comments_to_the_clinic()
         {
-            var id = AddHubInvoiceWithComment("460001", 6, "zsl-june");
+            // January has an invoice on both sides and a comment, but no mark in the hub.
+            Databases.Execute("mis", "INSERT INTO OMI_INVOICES (OMI_INVOICES_ID, CURR_FILIAL_ID, MOUNTH, YEAR) VALUES (1001, 1, '01', '2024')");
+            AddHubInvoiceWithComment("460001", 1, "zsl-january", null);
+            var id = AddHubInvoiceWithComments("460001", 6, new[] { "zsl-june", "zsl-june-2" });
 
             Assert.True(_operator.StartFlk().Success);
 
+            Assert.Empty(ClinicErrorCases("mis", 1001));
+            Assert.Equal(11, ClinicErrors("mis").Single(x => x.MIS_SLID == "zsl-june-2").OMI_INVOICES_ID);
             var error = ClinicErrors("mis").Single(x => x.MIS_SLID == "zsl-june");
             Assert.Equal("ошибка zsl-june", error.FLK_ERROR);
             // 11 is clinic 460001's June invoice, matching the hub invoice's month 6.
@@ -196,11 +247,13 @@
             // in place and that a successful call replaces it.
             Databases.Execute("mis2", "INSERT INTO OMI_ERROR_RESULTS (OMI_INVOICES_ID, MIS_SLID, FLK_ERROR) VALUES (10, 'old', 'old')");
             var id = AddHubInvoiceWithComment("460002", 5, "zsl-may");
-
-            // An unknown base name must answer with an error and leave the clinic's errors
-            // untouched.
+            var before = HubExcept();
+
+            // An unknown base name must answer with an error and leave the clinic's errors and
+            // the hub, with the mark of the May invoice, untouched.
             Assert.True(_operator.StartFlk(10, "unknown").HasError);
             Assert.Equal("old", ClinicErrors("mis2").Single().MIS_SLID);
+            Assert.Equal(before, HubExcept());
 
             Assert.True(_operator.StartFlk(10, "mis2").Success);
             var error = ClinicErrors("mis2").Single();
@@ -211,6 +264,35 @@
         }
 
         [Fact]
+        public void Flkone_brings_every_comment_of_its_invoice_and_leaves_another_marked_one_waiting()
+        {
+            // Two invoices of the same clinic, both marked in the hub and both with an old error
+            // in the clinic. Only October is asked for.
+            Databases.Execute("mis", "INSERT INTO OMI_INVOICES (OMI_INVOICES_ID, CURR_FILIAL_ID, MOUNTH, YEAR) VALUES (1010, 1, '10', '2024')");
+            Databases.Execute("mis", "INSERT INTO OMI_INVOICES (OMI_INVOICES_ID, CURR_FILIAL_ID, MOUNTH, YEAR) VALUES (1012, 1, '12', '2024')");
+            Databases.Execute("mis", "INSERT INTO OMI_ERROR_RESULTS (OMI_INVOICES_ID, MIS_SLID, FLK_ERROR) VALUES (1010, 'old-october', 'old')");
+            Databases.Execute("mis", "INSERT INTO OMI_ERROR_RESULTS (OMI_INVOICES_ID, MIS_SLID, FLK_ERROR) VALUES (1012, 'old-december', 'old')");
+            var october = AddHubInvoiceWithComments("460001", 10, new[] { "zsl-october-1", "zsl-october-2" });
+            var december = AddHubInvoiceWithComment("460001", 12, "zsl-december");
+            var before = HubExcept(october);
+
+            Assert.True(_operator.StartFlk(1010, "mis").Success);
+
+            Assert.Equal(new[] { "zsl-october-1", "zsl-october-2" }, ClinicErrorCases("mis", 1010));
+            Assert.Equal(new[] { "old-december" }, ClinicErrorCases("mis", 1012));
+            Assert.Equal(before, HubExcept(october));
+            using (var hub = Hub())
+                Assert.Null(hub.D3_SCHET_OMS.Single(x => x.ID == october).CH_STATUS_FLK);
+
+            // December kept its mark, so the run over every marked invoice still takes it. This
+            // also leaves no marked invoice behind for the other tests.
+            Assert.True(_operator.StartFlk().Success);
+            Assert.Contains("zsl-december", ClinicErrorCases("mis", 1012));
+            using (var hub = Hub())
+                Assert.Null(hub.D3_SCHET_OMS.Single(x => x.ID == december).CH_STATUS_FLK);
+        }
+
+        [Fact]
         public void ReestruploadCalrilor_without_a_hub_invoice_loads_nothing_and_answers()
         {
             // Clinic 460002 has no hub invoice for November 2024, yet the call is still expected
@@ -221,11 +303,17 @@
         [Fact]
         public void DeleteschetHub_empties_the_hub_invoice()
         {
-            var id = AddHubInvoiceWithComment("460002", 7, "zsl-july", null);
+            var id = AddHubInvoiceWithComments("460002", 7, new[] { "zsl-july", "zsl-july-2" }, null);
+            // Each of these differs from the deleted invoice in one argument of the call only.
+            AddHubInvoiceWithComment("460001", 7, "zsl-other-clinic", null);
+            AddHubInvoiceWithComment("460002", 8, "zsl-other-month", null);
+            AddHubInvoiceWithComment("460002", 7, "zsl-other-year", null, 2023);
+            var before = HubExcept(id);
 
             // After the call the invoice row itself remains, while its cases and patients are
-            // gone.
+            // gone. Every other invoice keeps its own.
             Assert.True(_operator.DeleteSchet("460002", 7, 2024).Success);
+            Assert.Equal(before, HubExcept(id));
 
             using (var hub = Hub())
             {
